The tile panel ignores the right-to-left setting of its containers. With RightToLeft set to Yes, the first column still sits at the left edge and columns run left to right, so the tile order reads backwards for Arabic or Hebrew users.

In a right-to-left container, tiles, the drop area and the empty tile areas should all be placed as a horizontal mirror image of today's arrangement, including when the container is scrolled or its display area is wider than the visible part. Vertical placement, sizes and left-to-right containers must stay exactly as they are.

The class sits between the layout engine and the panel. It answers GetBounds with the container's display origin and client size, and the engine then hands each item's rectangle to PositionItem. That rectangle is in plain left-to-right coordinates, and PositionItem goes straight from receiving it to sorting out the kind of item. RightToLeft is never consulted when the bounds are given or when a rectangle comes back, so a right-to-left container gets the same arrangement as any other.

This adapter is the natural place for the fix. The engine only receives a rectangle, which says nothing about reading direction, and I would rather not teach a general layout engine about it. The adapter already has the Control in hand in GetBounds, and every rectangle passes through PositionItem, so a single reflection at the top of that method covers tiles, the drop area and empty tile areas together. Doing it separately for each kind of item would invite a case where the drop area is on one side and the tile that belongs there is on the other.

Take a container whose display rectangle is (0, 0, 400, 300) with a client size of 400 by 300, holding two cells of 200 by 150 side by side. Today the first rectangle, at X 0, is used as it stands, and so is the second, at X 200. With mirroring in a right-to-left container, the first gets 0 + 400 - 200, so X is 200, and the second gets 0 + 400 - 400, so X is 0. Y, width and height do not change. In a left-to-right container the helper returns the rectangle untouched.

The less obvious question is what to reflect about. The bounds returned to the engine are only as wide as the client area, and that is the wrong axis once content overflows. Suppose the display rectangle starts at -50 and is 600 wide while the client area is 400 wide. An item from 450 to 550 reflected within the client width would land at -50 + 350 - 550, which is -250, well past the left edge of the display area at -50 and probably out of reach of scrolling. Reflected within the full display width, it lands at -50 + 550 - 550, exactly on the left edge. The item that starts at -50 and is 100 wide goes to 450 and ends at 550, flush with the right edge.

The display rectangle can also be narrower than the client area, for instance when a container has padding. The engine is still given the full client width in that case, so the area I reflect within has to be the wider of the two. Otherwise the cells would be reflected about a line that is not the middle of the space they were laid out in.

I take the reading direction and the area in GetBounds and keep them for the items that follow, instead of asking the container again for each item. The rectangles are relative to the origin GetBounds returned, and moving tiles might disturb a scrollable container's display rectangle partway through. A fixed area keeps the whole set of items consistent. This leans on the engine asking for bounds before it positions items, which is the order the header comment describes. If PositionItem were ever called first, the flag would still be false and the rectangle would be used unchanged.

Reflecting before the rest of PositionItem also means the tile handling works on a cell that is already in its final place. The logical cell size cannot be affected, because only X changes, and a tile limited by MaximumSize is then centered inside its mirrored cell. The bounds handed to the engine are the same as before, so the engine computes the same cells in both directions.

Two things outside this class still have to be checked. Any panel code that turns a mouse position into a column by arithmetic, instead of comparing it with stored rectangles, would need to know about the direction as well. A horizontally scrollable right-to-left container probably also still opens scrolled to its left end, which now shows the last columns first. Neither affects whether the placement itself is correct.

Tests should pin down the two-cell example in both directions, the scrolled example with its 600-wide display area, and a padded container whose display rectangle is narrower than its client area. One case should position a drop area and an empty tile area in a right-to-left container and confirm that both are reflected like the tiles. Another should switch RightToLeft between two layouts on the same adapter and confirm that the second follows the new setting.

@@ -4,6 +4,8 @@
  * container bounds and then hands back a rectangle for each item. Empty-area items store their
  * rectangle on the panel as the drop area or as an empty tile area. Tile items update the panel's
  * logical cell size, then get their bounds, shrunk and centered to respect the tile's MaximumSize.
+ * The engine always lays items out from left to right. When the container is right-to-left, every
+ * rectangle is mirrored horizontally within the display area before it is used.
  */
 using Infragistics.Win.Layout;
 using System.Drawing;
@@ -15,6 +17,10 @@
     {
         private TileState state;
         private UltraTilePanel tilePanel;
+
+        // Captured in GetBounds, so all items of one layout are mirrored within the same area.
+        private bool isMirrored;
+        private Rectangle mirrorArea;
 
         public TileLayoutContainer(UltraTilePanel tilePanel, TileState state)
         {
@@ -29,11 +35,23 @@
             // The origin is the container's DisplayRectangle location, so items are placed in the
             // scrolled display area. The size is only the visible client size.
             Control container = this.tilePanel.GetTileContainer(this.state);
-            return new Rectangle(container.DisplayRectangle.Location, container.ClientSize);
+            Rectangle displayRect = container.DisplayRectangle;
+            Size clientSize = container.ClientSize;
+
+            // The items positioned after this call are relative to the origin returned here, so
+            // remember the reading direction and the area that go with it.
+            this.isMirrored = container.RightToLeft == RightToLeft.Yes;
+            this.mirrorArea = TileLayoutContainer.GetMirrorArea(displayRect, clientSize);
+
+            return new Rectangle(displayRect.Location, clientSize);
         }
 
         void ILayoutContainer.PositionItem(ILayoutItem item, Rectangle rect, object containerContext)
         {
+            // Mirror first, so that tiles, the drop area and the empty tile areas all end up in
+            // the same coordinates.
+            rect = this.MirrorForRightToLeft(rect);
+
             EmptyTileAreaLayoutItem emptyTileAreaLayoutItem = item as EmptyTileAreaLayoutItem;
             if (emptyTileAreaLayoutItem != null)
             {
@@ -76,5 +94,32 @@
         }
 
         #endregion
+
+        #region Right-to-left support
+
+        private static Rectangle GetMirrorArea(Rectangle displayRect, Size clientSize)
+        {
+            // The display area is wider than the client area when the content overflows. Mirroring
+            // within the client width would then push items past the left edge of the display area.
+            // It can also be narrower, but the engine is still given the whole client width.
+            int width = displayRect.Width;
+            if (width < clientSize.Width)
+                width = clientSize.Width;
+
+            return new Rectangle(displayRect.X, displayRect.Y, width, clientSize.Height);
+        }
+
+        private Rectangle MirrorForRightToLeft(Rectangle rect)
+        {
+            if (!this.isMirrored)
+                return rect;
+
+            // The distance from the left edge becomes the distance from the right edge. Example:
+            // in an area from 0 to 400, a 200-wide cell at X 0 moves to X 200.
+            rect.X = this.mirrorArea.Left + this.mirrorArea.Right - rect.Right;
+            return rect;
+        }
+
+        #endregion
     }
 }
